The criteria designer lets you add rows at the end and delete rows, but there is no way to change the order of rows that already exist. Order matters, because the rows are written back one after another and their AND/OR clauses and opening and closing brackets combine in that order. Today, putting a condition earlier means deleting rows and typing them again. Users want to move the selected criteria row up or down one place from the keyboard, with Ctrl+Up and Ctrl+Down, without losing edits in progress. The OK, Cancel and text format must not change.

Today the designer parses the criteria text into SearchSpec objects, puts them into the Criteria ObservableCollection and binds that collection to grd_Criteria. bt_New_Click always appends with Criteria.Add, and bt_Delete_Click removes the selected row. On OK, the rows are copied into a FormControl in grid order with Criteria.ToArray(), and that control writes them back as text. Nothing in the class ever changes the position of an existing row, so the order in which conditions were first typed is fixed. Each row carries a clause and bracket flags, so the order is part of the meaning of the query. That is the gap.

A pair of move buttons would be the obvious way to fill it. The buttons live in the markup, though, and this change stays in the code-behind. A key handler on the grid needs no new controls. Ctrl+Up and Ctrl+Down are the usual gestures for moving a row in a list, and they match how the user already works with the grid. I hook it in the constructor, next to the lines that fill the combo column sources, with grd_Criteria.PreviewKeyDown. Preview is needed because the DataGrid handles Ctrl+Up and Ctrl+Down itself, probably by jumping to the first or last row, so I must see the keys before it does.

For the move itself I use ObservableCollection.Move. It raises a single Move notification, and the grid redraws the row in its new place without losing the bound SearchSpec object. Since the grid edits the parsed objects directly, the moved row keeps every value it had. Afterwards I set SelectedItem back to the same spec and call ScrollIntoView, so repeated Ctrl+Down presses keep walking that one row downwards.

Edits in progress are the tricky case. If a cell is still in edit mode, the collection view is inside an edit transaction, and moving an item then is probably refused with an exception. So I call grd_Criteria.CommitEdit(DataGridEditingUnit.Row, true) first, the same call bt_OK_Click already uses. CommitEdit returns a bool. If it reports false, for example because a binding fails validation, I leave the order alone rather than risk the exception.

The remaining cases are simpler. If nothing is selected, or the selection is the grid's new-item placeholder, the as SearchSpec cast gives null and I return without handling the key, so the grid keeps its normal behaviour. Without the Control modifier, or for any other key, I also return at once, so ordinary arrow navigation is untouched. If the selected row is already first and Ctrl+Up is pressed, or last and Ctrl+Down is pressed, the target index falls outside 0 to Count − 1. In that case I mark the key handled and do nothing, so the user does not get thrown to another row by the default navigation.

An example. The text parses to rows for fields A, B and C in that order, and C is selected. Today Ctrl+Up only moves focus, and OK writes A, B, C. With the handler, Ctrl+Up gives A, C, B with C still selected. A second Ctrl+Up gives C, A, B, and a third does nothing because C is at index 0. OK then writes the three rows in the order C, A, B, each with the field, value, operator, type, clause and brackets it had before. If C's value was still being typed when the key was pressed, that value is committed first and moves with the row.

Nothing else in the text path changes. Init, the OK handler, the Cancel handler and the CriteriaString field keep their behaviour, so the callers that create the designer, call Init and read CriteriaString in OKClicked work as before. The comment in bt_OK_Click that says rows are written in grid order is still true, but I extend it to say that this order includes any reordering, since that is now the point. The only new dependency is System.Windows.Input, for KeyEventArgs, Key, Keyboard and ModifierKeys, so the import is added at the top.

A test should load three rows and select the last. It should then raise Ctrl+Up and check that the Criteria order and the text from OK follow it. Further checks: Ctrl+Up on the first row and Ctrl+Down on the last change nothing; plain Up still only navigates; and a row whose cell is mid-edit keeps its typed value after being moved.

@@ -10,6 +10,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using BELRELIO.PowerForms.Core;
 
 namespace BELRELIO.PowerForms
@@ -45,6 +46,7 @@
             col_Operator.ItemsSource = Operators;
             col_Type.ItemsSource = Types;
             col_Clause.ItemsSource = Clauses;
+            grd_Criteria.PreviewKeyDown += grd_Criteria_PreviewKeyDown;
         }
 
         /// <summary>
@@ -82,6 +84,41 @@
                 Criteria.Remove(spec);
         }
 
+        private void grd_Criteria_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Ctrl+Up and Ctrl+Down move the selected row one place, since the order of the rows
+            // decides how their clauses and brackets combine.
+            if ((Keyboard.Modifiers & ModifierKeys.Control) == 0)
+                return;
+
+            int step;
+            if (e.Key == Key.Up)
+                step = -1;
+            else if (e.Key == Key.Down)
+                step = 1;
+            else
+                return;
+
+            SearchSpec spec = grd_Criteria.SelectedItem as SearchSpec;
+            if (spec == null)
+                return;
+
+            int index = Criteria.IndexOf(spec);
+            int target = index + step;
+            e.Handled = true;
+            if (index < 0 || target < 0 || target >= Criteria.Count)
+                return;
+
+            // A row still being edited cannot be moved; commit it first and keep the order if
+            // the commit fails.
+            if (!grd_Criteria.CommitEdit(DataGridEditingUnit.Row, true))
+                return;
+
+            Criteria.Move(index, target);
+            grd_Criteria.SelectedItem = spec;
+            grd_Criteria.ScrollIntoView(spec);
+        }
+
         private void bt_OK_Click(object sender, RoutedEventArgs e)
         {
             // Commits a cell still being edited, so its value is in Criteria before writing;
@@ -89,7 +126,8 @@
             grd_Criteria.CommitEdit(DataGridEditingUnit.Row, true);
 
             FormControl writer = new FormControl();
-            // Rows are written in grid order.
+            // Rows are written in grid order, including any reordering done with Ctrl+Up and
+            // Ctrl+Down.
             writer.Lookup_Criteria = Criteria.ToArray();
             CriteriaString = writer.LookupCriteriaAsString();
 
